The typed-answer test for test 1 marks answers wrong for things that are not spelling mistakes. The check is an exact, case-sensitive match, so "Apple" or "apple " typed for "apple" counts as wrong. An answer made only of spaces is also scored as wrong and skips the word. After a wrong answer the learner never sees what the right spelling was or where their attempt went wrong.

Wanted: ignore letter case and stray spaces when checking, and don't score blank answers. The letter counter should count the same way. After each answer, show the previous word, with the learner's letters marked against the correct spelling when they missed it.

Scoring happens in modifyoxs. It compares pubvar.mydic.engword at myoptions[0] to the submitted string with a plain ==. Its own comment says this is exact and case-sensitive, so "Apple" typed for "apple" lands in oxs[1] and mypick.rightwrong records false. Leading or trailing spaces fail the same way, as does a doubled space inside a two-word entry. None of these are spelling errors, and a vocabulary test should not punish them.

The submit branch scores anything that is not string.Empty. A field holding three spaces therefore goes through modifyoxs and fails the comparison. oxs[1] goes up, youranswer stores the spaces, and GenItems moves on, so one stray key press can waste a question. The letter counter has a matching problem. It shows stringOfKeyin.Length against xoopt1.Length, so " ab " shows "4/5)" for "apple" even though only two letters have been typed.

The third gap is feedback. After modifyoxs runs, X1test immediately loads the next xtarget. I expect showRightWrong reports only whether the last item was right. Nothing in this screen tells the learner what the expected word was or which letters they got wrong, and that is the useful part of a spelling exercise.

I want one rule for comparing text, used by all three sites. A CollapseSpaces helper trims the string and turns every inner run of white space into a single space. NormalizeAnswer applies CollapseSpaces and then ToLowerInvariant, and that is the form in which both sides of the comparison meet. I use the invariant lower-casing on purpose, so the result does not depend on the player's locale. The submit check asks whether CollapseSpaces of the field is empty. The letter counter shows CollapseSpaces lengths for both the field and xoopt1, so what it counts agrees with what is compared.

One option is to trim stringOfKeyin in place as the user types. That would fight the TextField: the user could not type a space between two words because it would vanish at once. Another option is to normalise before storing in mypick.youranswer. I don't want that. mypick is probably read by a results or review screen, and it should keep holding exactly what was typed. The only place where normalised text matters is the equality test, so modifyoxs still passes the raw answer into youranswer.

In modifyoxs I keep the expected word and the raw answer in instance fields, lastExpected and lastTyped. I also keep the outcome in lastWasRight and set hasLastAnswer. The existing if then branches on lastWasRight rather than repeating the comparison. oxs, rightwrong and youranswer are updated as before, just under the new rule. The instance fields need no explicit reset in Start. They belong to the component, and a new visit to the scene creates a new component whose fields start at their initialisers: false and string.Empty.

The feedback is drawn by a separate DrawLastAnswer method, called from OnGUI right after the timer label. It uses a new guiStyle3 rather than guiStyle. Setting fontSize or wordWrap on guiStyle here would leak into whatever uses guiStyle later in the same pass, probably showRightWrong and LowTitle2. When the answer was right, the method shows "Last word:" with the expected word in green. When it was wrong, it shows "You typed:" with a per-letter rendering, and below it "Answer:" with the expected word in green. The labels are at x 40 with width 540, at y 460 and 500, so they end before x 600. As far as I can tell that is where showRightWrong draws, and it stays clear of the buttons at y 625. The call is skipped while xitem is 1. A hint text probably occupies that area for the first item, and GenItems probably advances xitem past 1 once an answer has been scored, so the two should not collide.

MarkLetters builds the per-letter rendering with rich text colour tags. It uses StringBuilder, which needs a using System.Text line. Both strings go through CollapseSpaces first. Each typed character is compared, ignoring case, to the expected character at the same position. Matches are wrapped in the green colour and mismatches in red. A typed character past the end of the expected word is red. Expected characters the user never reached become red underscores, so a short answer visibly falls short. I chose a positional comparison over an edit-distance alignment on purpose. It is simple and predictable, and for single misspellings near the end it reads fine. An inserted or dropped letter early in the word will paint the rest red, but the full correct answer is shown on the next line anyway.

Rich text creates one hazard: the learner's own typing could contain '<' or '>', and Unity's label parser could read those as broken tags and print the markup literally. SafeRichText swaps '<' and '>' for '[' and ']' in everything shown inside the tags. It is applied to each typed character and to the expected word. The colours are two constant hex strings, rightColor and wrongColor. The #rrggbb form is accepted by Unity's color tag.

Take "apple" as the expected word. Today, typing "Apple" adds 1 to oxs[1] and stores rightwrong false. Under the new rule both sides normalise to "apple", so oxs[0] goes up, rightwrong is true, and the screen shows "Last word: apple" in green. Typing "aple" is still wrong, as it should be. MarkLetters then renders 'a' and 'p' green, 'l' red because the expected letter there is 'p', and 'e' red because it meets 'l'. One red underscore follows for the missing final 'e'. The next line reads "Answer: apple".

For the counter and blank answers: " ab " with xoopt1 "apple" shows StrTable[35] followed by "4/5)" today and "2/5)" afterwards. A field of three spaces is scored wrong today and advances the test. Afterwards CollapseSpaces gives an empty string, so modifyoxs is not called. The field is still emptied, because the clearing line sits outside that inner check, and the question stays. A dictionary entry such as "ice cream" now accepts "Ice  cream " as right.

I update the comments that the new behaviour would make false. The modifyoxs comment stops claiming a case-sensitive exact match and notes that mypick keeps the raw answer. The counter comment's example becomes " ab " showing "2/5)". The submit comment now says that only an answer holding more than spaces is scored.

A test should pin down several things. "Apple", " apple" and "apple  " all count in oxs[0], while "aple" counts in oxs[1]. youranswer keeps the exact string typed, spaces and capitals included. A spaces-only submission leaves oxs and xitem untouched. MarkLetters on "aple" against "apple" produces two green letters, two red letters and one red underscore. An answer containing "<b>" renders as "[b]" rather than breaking the label.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class t1SceneCode : MonoBehaviour {
 
@@ -36,6 +37,18 @@
 GUIStyle guiStyle = new GUIStyle ();
 GUIStyle guiStyle2 = new GUIStyle ();
 GUIStyle guiStyle4 = new GUIStyle ();
+GUIStyle guiStyle3 = new GUIStyle ();
+
+/// <summary>
+/// Feedback on the most recent scored answer: what was typed, what was expected and whether it was
+/// accepted. hasLastAnswer stays false until the first answer of a visit is scored.
+/// </summary>
+bool hasLastAnswer = false;
+bool lastWasRight = false;
+string lastTyped = string.Empty;
+string lastExpected = string.Empty;
+const string rightColor = "#2E8B57";
+const string wrongColor = "#D02020";
 
 void Start () {
 	pubvar.myScreenW = Screen.width;
@@ -125,10 +138,17 @@
 	}
 	guiStyle.fontSize = 32;
 	guiStyle.normal.textColor = pubvar.mycolor6;	
-	// For example, typing "ab" when xoopt1 is "apple" shows StrTable[35] followed by "2/5)".
-	lettersTyped = pubvar.StrTable [35] + stringOfKeyin.Length + "/" + pubvar.xoopt1.Length + ")";	
+	// Letters are counted the way answers are compared: leading and trailing spaces are not counted
+	// and inner runs of spaces count once. For example, typing " ab " when xoopt1 is "apple" shows
+	// StrTable[35] followed by "2/5)".
+	lettersTyped = pubvar.StrTable [35] + CollapseSpaces (stringOfKeyin).Length + "/" + CollapseSpaces (pubvar.xoopt1).Length + ")";	
 	GUI.Label (new Rect (40, 330, pubvar.baseW, 32), lettersTyped, guiStyle);
 	GUI.Label (new Rect (730, 330, 100, 32), pubvar.StrTable[1] + myTimer.timeStr (pubvar.timeRemaining), guiStyle);
+	// Once an answer has been scored, the previous word is shown below the field. The area is left
+	// to the StrTable[158] hint while xitem is 1.
+	if (hasLastAnswer && (pubvar.xitem != 1)) {
+		DrawLastAnswer ();
+	}
 	// GUIStyle is a class, so this takes a reference, and the settings below change the skin's own
 	// text field style.
 	guiStyle4 = GUI.skin.textField;
@@ -152,9 +172,9 @@
 	guiStyle2.fontSize = 32;
 	guiStyle2.alignment = TextAnchor.MiddleCenter;
 	if (pubvar.xEnd == false) {
-	// Only a non-empty answer is scored; the field is cleared in both cases.
+	// Only an answer holding more than spaces is scored; the field is cleared in both cases.
 	if (GUI.Button (new Rect (412, 625, 200, 50), pubvar.StrTable[36], guiStyle2) || (e.keyCode == KeyCode.Return)) {
-		if (stringOfKeyin != string.Empty) {
+		if (CollapseSpaces (stringOfKeyin) != string.Empty) {
 			if (pubvar.xEnd == false) {
 			modifyoxs (testnum, 1, stringOfKeyin);
 			}
@@ -202,9 +222,14 @@
 	// the next word.
 	StopAllCoroutines();		
 	foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
-	// The comparison is an exact, case-sensitive string match, so "Apple" typed for "apple" is
-	// counted in oxs[1] as wrong.
-	if (pubvar.mydic.engword [pubvar.myoptions [0]] == answer) {
+	// The comparison ignores letter case, leading and trailing spaces and repeated inner spaces, so
+	// "Apple " typed for "apple" is counted in oxs[0] as right; any other difference, such as
+	// "aple", is counted in oxs[1] as wrong. The raw answer is still what mypick stores.
+	lastExpected = pubvar.mydic.engword [pubvar.myoptions [0]];
+	lastTyped = answer;
+	lastWasRight = (NormalizeAnswer (lastExpected) == NormalizeAnswer (answer));
+	hasLastAnswer = true;
+	if (lastWasRight) {
 		pubvar.oxs [0, testNo] = pubvar.oxs [0, testNo] + 1;
 		pubvar.mypick.rightwrong [pubvar.xitem] = true;
 	} else {
@@ -233,4 +258,70 @@
 	yield return new WaitForSeconds(source.clip.length);
 	Destroy(source);
 }
-}
+
+string CollapseSpaces (string text) {
+	// Trims the text and turns every inner run of white space into one space.
+	if (text == null) {
+		return string.Empty;
+	}
+	StringBuilder sb = new StringBuilder ();
+	bool inSpace = false;
+	foreach (char c in text.Trim ()) {
+		if (char.IsWhiteSpace (c)) {
+			if (inSpace == false) {
+				sb.Append (' ');
+			}
+			inSpace = true;
+		} else {
+			sb.Append (c);
+			inSpace = false;
+		}
+	}
+	return sb.ToString ();
+}
+
+string NormalizeAnswer (string text) {
+	// The form in which typed and expected answers are compared.
+	return CollapseSpaces (text).ToLowerInvariant ();
+}
+
+string SafeRichText (string text) {
+	// Angle brackets would be read as rich text tags, so they are shown as square brackets.
+	return text.Replace ('<', '[').Replace ('>', ']');
+}
+
+string MarkLetters (string typed, string expected) {
+	// Each typed letter is green where it matches the expected letter at the same position
+	// (ignoring case) and red otherwise; missing letters at the end are shown as red underscores.
+	string a = CollapseSpaces (typed);
+	string b = CollapseSpaces (expected);
+	StringBuilder sb = new StringBuilder ();
+	for (int i = 0; i < a.Length; i++) {
+		bool same = (i < b.Length) && (char.ToLowerInvariant (a [i]) == char.ToLowerInvariant (b [i]));
+		sb.Append ("<color=" + (same ? rightColor : wrongColor) + ">");
+		sb.Append (SafeRichText (a [i].ToString ()));
+		sb.Append ("</color>");
+	}
+	for (int i = a.Length; i < b.Length; i++) {
+		sb.Append ("<color=" + wrongColor + ">_</color>");
+	}
+	return sb.ToString ();
+}
+
+void DrawLastAnswer () {
+	// Kept on its own style so the sizes set here do not reach guiStyle, which showRightWrong and
+	// LowTitle2 draw with; the width stops short of the showRightWrong area at x 600.
+	guiStyle3.richText = true;
+	guiStyle3.wordWrap = false;
+	guiStyle3.alignment = TextAnchor.MiddleLeft;
+	guiStyle3.fontSize = 26;
+	guiStyle3.normal.textColor = pubvar.mycolor6;
+	string expected = "<color=" + rightColor + ">" + SafeRichText (CollapseSpaces (lastExpected)) + "</color>";
+	if (lastWasRight) {
+		GUI.Label (new Rect (40, 460, 540, 36), "Last word: " + expected, guiStyle3);
+	} else {
+		GUI.Label (new Rect (40, 460, 540, 36), "You typed: " + MarkLetters (lastTyped, lastExpected), guiStyle3);
+		GUI.Label (new Rect (40, 500, 540, 36), "Answer: " + expected, guiStyle3);
+	}
+}
+}
